Popup windows reopen at exactly the position saved for them, even when that position no longer lies on any connected screen. After a second monitor is unplugged or the resolution drops, such a window opens where nobody can see it or drag it back. A window whose title bar cannot be grabbed should open on a screen that is there, as near its saved place as possible, and a resizable one should shrink to fit if it is too big. Windows that can still be reached must open exactly as today, and a spell without the monitor should not erase the remembered place.

Bounds ends by building a rectangle from the location and size it has settled on and assigning it straight to form.Bounds, after setting StartPosition to Manual. Manual means Windows Forms does no placement of its own, so whatever numbers come out are where the window goes. Nothing compares them with the screens that are attached at that moment. That is fine as long as the desktop looks the way it did when the position was saved, and wrong as soon as it does not.

Take a saved location of 2400,200 and a size of 600 by 500, written while a second monitor sat to the right of a 1920 by 1080 one. With that monitor gone, the present lines still give the form 2400,200, which is wholly outside the desktop. If the popup is modal, the program looks frozen. With the new lines and a working area of 1920 by 1040, the same input gives X as the smaller of 2400 and 1320, so the window opens at 1320,200 with its size intact.

The test for stepping in matters as much as the correction. I do not want to force every window fully inside a screen, because people deliberately hang windows over an edge and expect them back there. What makes a window lost is that it cannot be dragged, so I look at a strip of caption height along its top and ask whether some working area shows at least 80 pixels of its width and half its height. A 600 by 500 window saved at 1700,300 on that single screen still shows 220 pixels of the strip, so it opens at 1700,300 just as it does now.

The strip also catches a case that a plain intersection of the whole window with the screen would miss. A window saved at 100,-300 with a height of 500 overlaps the screen by 200 pixels, yet its title bar is above the top edge and cannot be reached. The strip check fails there, and the window comes down to 100,0. I use working areas and not full screen bounds for the same reason: a title bar lying under a taskbar docked at the top is no easier to grab.

For the target screen I choose Screen.FromRectangle on the saved rectangle, which falls back to the nearest display when nothing overlaps. The other candidate is the screen of the owner, or simply centring over the owner as happens when no location is stored. Both throw away more of what the user chose, and the owner would become necessary in a path where the saved location alone is enough. Moving to the nearest edge keeps a window that lived on the right at the right.

Size needs some care. A window of 2200 by 1300 cannot fit a 1920 by 1040 area, so when it has to be moved it is also cut down to that area, but only if its border style is Sizable or SizableToolWindow. Shrinking a fixed dialog would cut off buttons with no way for the user to get them back. I also respect MinimumSize in the calculation, because the form enforces it anyway and the position should be worked out from the size the form really gets. Where the window remains larger than the area, the outer Math.Max puts its left and top edges on the screen, so the title bar wins over the bottom.

Correcting the position on opening creates a second problem in SaveBounds, which stores form.Location unconditionally at that point. Several popups call SaveBounds(this), probably as they close. A laptop opened once away from its desk would then overwrite the place on the big monitor with the corrected one, and the layout would be gone when the monitor returns. So Bounds remembers the rectangle it gave a moved window, under the form's name, and SaveBounds leaves the stored values alone if the window is still exactly there.

If the user drags or resizes the window, that is a fresh choice and is stored as now. With positionOnly the size is never stored, so only the location takes part in that comparison. I remember the rectangle only when a location was actually saved; a window that was merely centred over a half-hidden owner has no old place to protect, and its first position should be stored as usual. Each call to Bounds replaces or clears the entry, so a later opening on a complete desktop does not leave a stale one behind.

This memory lives in a dictionary for the running session and not in the settings file. The "x,y" and "w,h" entries keep their form, so existing files remain good. Callers that assign the result back to the form get the same rectangle the form already has, and those that take only its Location get the corrected point. The signatures of Bounds and SaveBounds stay as they are.

Tests should pin down the arithmetic against Screen.PrimaryScreen.WorkingArea, since the real screens vary: a location far to the right ends with the window's right edge on the edge of a working area, a window hanging partly off but still grabbable is untouched, and an oversized fixed dialog keeps its size while an oversized sizable one shrinks. One more should open a form from an unreachable location, save it unmoved, and see the old location still used on the next call, then move it and see the new one stored. If a form rescales itself while being shown, the comparison would fail and the corrected place would be saved, which is no worse than the plain save that happens now.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Window positions and sizes, keyed by the form's Name ("frmTaskEdit.Location" = "x,y",
     /// "frmTaskEdit.Size" = "w,h"), kept in one small text file in the data folder.
+    /// A window whose saved place is on no screen any more is opened on the nearest one, and
+    /// its saved place is kept until the user moves or resizes it.
     /// </summary>
     public static class SystemSettings
     {
         private const string FILENAME = "WindowSettings.txt";
 
+        // How many pixels of the title bar's width must be on a screen for it to be grabbed.
+        private const int GRIP_WIDTH = 80;
+
         private static Dictionary<string, Point> _settings;
+
+        // The bounds given to forms that could not open at their saved place, keyed by Name.
+        private static readonly Dictionary<string, Rectangle> _moved = new Dictionary<string, Rectangle>();
 
         private static string SettingsFile
         {
@@ -23,8 +31,9 @@
         }
 
         /// <summary>
-        /// The saved bounds of the form, or its designed size centred over the owner. They are
-        /// applied to the form as well, so a caller may ignore the result.
+        /// The saved bounds of the form, or its designed size centred over the owner, moved onto
+        /// a screen if the title bar would be out of reach. They are applied to the form as well,
+        /// so a caller may ignore the result.
         /// </summary>
         public static Rectangle Bounds(Form form, Control owner)
         {
@@ -42,7 +51,16 @@
             }
 
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(location.X, location.Y, size.X, size.Y);
+            var bounds = new Rectangle(location.X, location.Y, size.X, size.Y);
+            bool reachable = IsReachable(bounds);
+            form.Bounds = reachable ? bounds : MoveOntoScreen(form, bounds);
+
+            // Only a saved place is worth holding on to until its screen returns.
+            if (!reachable && _settings.ContainsKey(Key(form, "Location")))
+                _moved[form.Name] = form.Bounds;
+            else
+                _moved.Remove(form.Name);
+
             return form.Bounds;
         }
 
@@ -53,6 +71,12 @@
                 return;
 
             Load();
+
+            // A window still where MoveOntoScreen put it was not placed there by the user.
+            Rectangle moved;
+            if (_moved.TryGetValue(form.Name, out moved) && form.Location == moved.Location
+                && (positionOnly || form.Size == moved.Size))
+                return;
 
             _settings[Key(form, "Location")] = form.Location;
             if (!positionOnly)
@@ -68,6 +92,41 @@
         {
             Load();
             return _settings.ContainsKey(Key(form, setting));
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar lies on some screen for the window to be dragged.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= Math.Min(GRIP_WIDTH, bounds.Width) && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The bounds shifted onto the nearest screen, and cut down to it if the form is resizable.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Form form, Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // A fixed dialog keeps its size, or its controls would be cut off for good.
+            if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                bounds.Width = Math.Max(form.MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+                bounds.Height = Math.Max(form.MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+            }
+
+            // If it is still too big, the left and top edges are the ones to show.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
         }
 
         private static string Key(Form form, string setting)
